Once the apuri cut-in has finished sliding in, it shows one randomly chosen message and keeps it until it is told to stop. Each stage can hold several candidate messages, but a single showing only ever uses one, so a long wait looks frozen. While the cut-in waits, the message should change to a different one from the same stage at an interval that can be set per object in the inspector. The same message must not come up twice running. Objects without an interval must behave as they do today, and a stop during a change must not bring in another message.

The waiting part of this sequence is the Main state, and at present it does almost nothing. initMain is empty, and updateMain only looks at is_stop_. When the flag is set it requests TextOut and clears the flag. Until then every frame passes with no effect, so whatever text was put up on the way in stays there for as long as the wait lasts.

The variety is already in the data. The end of getMessage draws an index with Random.Range over the whole array and returns that one entry. Nothing remembers which entry was drawn or whether the array holds others, so a second call has no way to avoid repeating the first. A swap therefore needs two things: a reason to leave Main and come back, and a picker that knows what is on display.

The simplest way would be to assign a new string to the text mesh while Main is running. I decide against it, because everything else in this sequence arrives and leaves by sliding, and a line that changes in place would look like a glitch. Going through the states also keeps the existing rhythm of one init per state followed by polling isEnd, so the new behaviour reads like the rest of the class.

That gives two extra states. MessageOut sends the text to point 2, which I take to be the point the final exit uses as well. MessageBack hides the renderer and sends the text to point 0, the hidden starting point that play() also uses. From there the sequence re-enters TextIn, and the comment in play() says initTextIn shows the text only once the message has been set, so it is the natural place to bring in the new line.

MessageBack cannot be folded into MessageOut. Sending the text from point 2 to point 0 probably takes time, since the class waits on isEnd after its moves, and a visible text would travel backwards across the screen. Hiding it first and waiting for isEnd before TextIn means the new message starts from the same place as the first one. The hand and body are not touched during a swap, so only the message moves.

For timing I add a serialized message_interval_ in seconds, with message_time_ accumulating Time.deltaTime in updateMain. initMain sets the time to zero, so the interval measures how long a message has been fully in place and leaves out the slides. Counting from the start of the slide instead would make the reading time depend on how the animation is tuned, which is awkward for whoever sets the number in the inspector.

The field defaults to zero, and zero or less means no swapping. Scenes and prefabs saved before the field exists load it with that default, so their cut-in holds a single message until stop, as it does now. I prefer this to a built-in interval, because turning the feature on for everyone would alter the look of the direction without anyone choosing it. Someone has to set a value where the effect is wanted.

Take an interval of 3 and a frame time of 0.5 with three messages. Under the present lines updateMain does nothing however many frames pass. Under the new ones message_time_ reaches 3.0 on the sixth poll of Main, the comparison with >= succeeds, and MessageOut is requested. With an interval of 0, updateMain returns before the time is touched, and the result is the same as today.

The picker must exclude the current entry. Drawing repeatedly until the index differs would work, but one draw is enough: I draw from Length - 1 values and step over the one on display. With three messages and index 1 showing, the present Range(0, 3) can return 1 again. The new draw is Range(0, 2), giving 0 or 1; 0 stays 0, and 1 becomes 2. Both other messages stay equally likely, and the upper bound is never exceeded.

The first message of a showing should still come from the full array. play() therefore sets message_index_ to -1, and getMessage takes the full draw whenever the index is negative. This also prevents an index from one stage's array being applied to another stage's. The rule compares positions, so an array that holds the same string twice can still show equal text in a row; that is a matter for whoever fills in the messages.

A stage with a single message has nothing to swap to. Sliding it out and back in would only draw attention to the repetition, so getMessage records in has_other_message_ whether the array has more than one entry, and updateMain stays put when it does not. The condition also checks that stage_ is not None. A play() that finds no stage while a message is up would otherwise lead the swap into getMessage with no array to choose from.

Stopping needs the most care. In Main the flag is checked before the timer, so a stop that coincides with an expired interval wins. During a swap, waiting for Main would slide in a fresh message only to take it out again. So updateMessageOut goes on to BodyOut if a stop arrived while the text was leaving, and updateMessageBack goes there at once, since the text is already hidden. Both clear the flag as Main does. A stop during a later slide in still waits for Main, as the comment on is_stop_ has to say.

Restarting is the other interaction. play() only requests Start, and updateMain still runs once before the switch, so an interval expiring on that frame could overwrite the request. Resetting message_time_ in play() prevents this unless one frame is as long as the interval. A restart during one of the new slides still depends on isEnd not overriding it, which is probably no different from the other moving states. AnimationGasha calls play() and stop() and reads second_rate_min, and none of these changes for it; whether it ever restarts a running cut-in still has to be checked.

A test should pin down four things. With an interval of zero, or one message, the state never leaves Main before a stop. With several messages and a positive interval, consecutive indices always differ and cover the whole array over many swaps. A stop during MessageOut or MessageBack reaches BodyOut without passing through TextIn. And a new play() starts from the full array again, whatever was on display before. The slides themselves are best judged by eye in a scene with a short interval.

@@ -1,6 +1,7 @@
 /*
  * Drives a cut-in sequence for a character named apuri. A hand, a body and a message slide in one
- * after another, and the message stays until stop() is called. Then all three slide out in reverse
+ * after another and stay until stop() is called. If message_interval_ is set, the message is swapped
+ * for another one of its stage at that interval. After stop() all three slide out in reverse
  * order and the object deactivates itself. play() compares the battle result's win rate with three
  * thresholds and starts the sequence only when one is reached. Update polls the current state, and
  * when that poll sets next_state_, it runs the new state's init in the same frame before
@@ -24,6 +25,9 @@
 			BodyIn,
 			TextIn,
 			Main,
+			// Side loop from Main, which goes back to TextIn with another message.
+			MessageOut,
+			MessageBack,
 			TextOut,
 			BodyOut,
 			HandOut,
@@ -79,14 +83,27 @@
 		[SerializeField]
 		private string[] final_message_;
 		
+		/// <summary>
+		/// Seconds a message stays fully shown before another one of the same stage replaces it.
+		/// With 0 or less the first message stays until stop().
+		/// </summary>
+		[SerializeField]
+		private float message_interval_;
+
 		private State now_state_;
 		private State next_state_;
 		private Stage stage_;
 		/// <summary>
-		/// Set by stop() and read only in Main, so a stop requested while things are still sliding
-		/// in takes effect once the message is fully shown.
+		/// Set by stop() and read in Main and while a message is being taken away for a swap. A stop
+		/// requested while things are still sliding in takes effect once the message is fully shown.
 		/// </summary>
 		private bool is_stop_;
+		/// <summary>
+		/// Index of the message on display, or -1 when this showing has not picked one yet.
+		/// </summary>
+		private int message_index_ = -1;
+		private bool has_other_message_;
+		private float message_time_;
 
 		public int first_rate_min
 		{
@@ -122,6 +139,10 @@
 				// message has been set.
 				text_anim_.gameObject.renderer.enabled = false;
 				text_anim_.setPoint(0);
+				// The first message is picked from the whole array again. The time is cleared so
+				// that a swap falling due in Main does not override the request below.
+				message_index_ = -1;
+				message_time_ = 0f;
 				// Only the request is made here; Update switches to Start on the next frame and to
 				// HandIn on the frame after.
 				next_state_ = State.Start;
@@ -157,6 +178,14 @@
 			}
 			case State.Main: {
 				updateMain();
+				break;
+			}
+			case State.MessageOut: {
+				updateMessageOut();
+				break;
+			}
+			case State.MessageBack: {
+				updateMessageBack();
 				break;
 			}
 			case State.TextOut: {
@@ -199,6 +228,14 @@
 					initMain();
 					break;
 				}
+				case State.MessageOut: {
+					initMessageOut();
+					break;
+				}
+				case State.MessageBack: {
+					initMessageBack();
+					break;
+				}
 				case State.TextOut: {
 					initTextOut();
 					break;
@@ -260,6 +297,7 @@
 		
 		private void initMain()
 		{
+			message_time_ = 0f;
 		}
 		
 		private void updateMain()
@@ -268,6 +306,46 @@
 			if (is_stop_) {
 				next_state_ = State.TextOut;
 				is_stop_ = false;
+				return;
+			}
+
+			if (message_interval_ <= 0f || !has_other_message_ || stage_ == Stage.None) {
+				return;
+			}
+			message_time_ += Time.deltaTime;
+			if (message_time_ >= message_interval_) {
+				next_state_ = State.MessageOut;
+			}
+		}
+
+		private void initMessageOut()
+		{
+			text_anim_.setPoint(2);
+		}
+
+		private void updateMessageOut()
+		{
+			if (text_anim_.isEnd()) {
+				// The text is already out, so a stop goes on with the body.
+				next_state_ = is_stop_ ? State.BodyOut : State.MessageBack;
+				is_stop_ = false;
+			}
+		}
+
+		private void initMessageBack()
+		{
+			// Hidden on its way back to the starting point; TextIn shows it again.
+			text_anim_.gameObject.renderer.enabled = false;
+			text_anim_.setPoint(0);
+		}
+
+		private void updateMessageBack()
+		{
+			if (is_stop_) {
+				next_state_ = State.BodyOut;
+				is_stop_ = false;
+			} else if (text_anim_.isEnd()) {
+				next_state_ = State.TextIn;
 			}
 		}
 
@@ -353,8 +431,19 @@
 			}
 			}
 
-			// Random.Range with ints excludes the upper bound, so index is 0 to Length-1.
-			int index = Random.Range(0, message.Length);
+			has_other_message_ = message.Length > 1;
+			// Random.Range with ints excludes the upper bound.
+			int index;
+			if (has_other_message_ && message_index_ >= 0) {
+				// One value fewer is drawn, and the message on display is stepped over.
+				index = Random.Range(0, message.Length - 1);
+				if (index >= message_index_) {
+					index++;
+				}
+			} else {
+				index = Random.Range(0, message.Length);
+			}
+			message_index_ = index;
 			return message[index];
 		}
 	}
